In ApplyFiltersToItems, the rule that decides whether a node shows in the to-do results is an inline lambda. It sits inside an unbraced if/else and has two separate early exits that both mean "not a to-do item". Make the visibility rule readable on its own, with that exemption stated once, so it can be changed safely. The results shown must stay exactly as they are today.

ApplyFiltersToItems does two jobs at once. It decides whether a filter is needed at all, by checking entityFiltersManager.HasFilter() and comparing selectedIDs.Count with the number of pattern filters. It also spells out the per-node rule in a multi-statement lambda assigned to Results.Filter. Because that lambda is the unbraced body of the if, the else that clears the filter ends up a long way from its condition. Inside the lambda, a failed cast to SourceEntityNode and a failed cast to ToDoSourceEntity each have their own return true, although both express one fact: only to-do items are filtered.

I want the rule in a private method with a name, leaving ApplyFiltersToItems to choose between installing it and clearing it. The method takes the node as object, because it only needs a reference it can test with as, and that avoids tying it to the delegate's parameter type. Both casts feed a single item variable, which is null whenever the node is not a to-do item. One return expression then covers the exemption and the two filter checks. Merging the casts inside the lambda would remove the repeated exit, but the rule would still be wedged between the if and its else.

The subtle part is when each input is read. Today selectedIDs is captured when ApplyFiltersToItems runs, while LocationFiltersViewModel.FilterPredicate is reached through the property each time a node is tested. I keep both timings by passing the set in as an argument and leaving the property access inside the new method. Rebuilding the set from the selected patterns inside the method would look tidier, but it would repeat that work for every node and let a selection change take effect without another ApplyFiltersToItems call. The comment about the capture therefore stays beside the lambda, where the capture still happens.

Take three patterns A, B and C with distinct IDs, only A and B selected. The count comparison is 2 < 3, so a predicate is installed. For a to-do item whose PatternId is C, the present lambda passes both null checks and returns false at Contains; the new method gets a non-null item and also returns false, without calling FilterPredicate in either form. For a SourceEntityNode whose SourceEntity is not a ToDoSourceEntity, the present code returns true from its second check, and the new code returns true because item is null. A node of another type, or a null node, also gives true in both.

Tests should pin those cases, plus an item with a selected pattern that the location predicate rejects, which must stay hidden. One more should change the selection after the filter is installed and confirm that the installed predicate still uses the earlier set. The install condition and the clearing branch keep their present form, so nothing else has to change.

@@ -163,6 +163,19 @@
 			applicationStateChanged = true;
 		}
 
+		/// <summary>
+		/// Decides whether a node of the results is shown. Only to-do items are filtered; any other
+		/// node always passes.
+		/// </summary>
+		private bool PassesPatternAndLocationFilters(object node, HashSet<Guid> selectedIDs)
+		{
+			var locationItem = node as SourceEntityNode;
+			var item = locationItem != null ? locationItem.SourceEntity as ToDoSourceEntity : null;
+
+			return item == null ||
+				(selectedIDs.Contains(item.PatternId) && LocationFiltersViewModel.FilterPredicate(item));
+		}
+
 		public void ApplyFiltersToItems()
 		{
 			// A null IsSelected counts as unselected.
@@ -173,22 +186,9 @@
 			// patterns all selected and no location filter, the Filter is cleared and every node
 			// shows.
 			if(entityFiltersManager.HasFilter() || selectedIDs.Count < PatternsFilterViewModel.ItemFilters.Count)
-				Results.Filter = node =>
-				{
-					// Nodes that are not to-do entities always pass, so only to-do items are
-					// filtered.
-					var locationItem = node as SourceEntityNode;
-					if(locationItem == null)
-						return true;
-
-					var item = locationItem.SourceEntity as ToDoSourceEntity;
-					if(item == null)
-						return true;
-
-					// selectedIDs is captured at this call, so a later selection change needs
-					// another ApplyFiltersToItems call to take effect.
-					return selectedIDs.Contains(item.PatternId) && LocationFiltersViewModel.FilterPredicate(item);
-				};
+				// selectedIDs is captured at this call, so a later selection change needs
+				// another ApplyFiltersToItems call to take effect.
+				Results.Filter = node => PassesPatternAndLocationFilters(node, selectedIDs);
 			else
 				Results.Filter = null;
 		}
